When two cards are revealed, Tactical Briefing asks the player two things. First it asks which card goes back on top of the chosen deck. Then it asks which card to discard, but that second prompt only ever offers the one card left over. The card's text leaves nothing to decide at that point, so the extra prompt is an empty click that slows play.

The sorting step should follow the text: the player picks the card to put back, and the other card is discarded at once. If no card is put back, nothing is discarded, and both revealed cards go back to the deck as any other leftovers do.

Tactical Briefing reveals the top two cards of a villain or environment deck. The player puts one back on top, the other is discarded, and then the hero draws. In the branch for two or more revealed cards, when the owner is not incapacitated, Play runs two decisions in a row. The first is a SelectCardsAndStoreResults with SelectionType.MoveCard. Its chosen card is moved back onto the deck with the toBottom flag false and removed from revealedCards. The second is another SelectCardsAndStoreResults with SelectionType.DiscardCard, over whatever is still in revealedCards.

The comment above that second decision already admits the issue: with two cards revealed, the one left over is the only card offered. RevealCards is called with a count of 2, so after a card has gone on top the second prompt always holds exactly one candidate. The decision is forced, yet the player still has to answer it. The choice the card text describes is over once the first pick is made.

The way the block is written is part of why this has lasted. Both decisions are built the same way: a list of SelectCardsDecision, a coroutine started or exhausted, then a foreach over the SelectCardDecisions of the first result. It reads as "choose, then choose again" even though the second choice has nothing in it. The whole thing is also about eighty lines nested three levels deep inside Play, between the incapacitated check and the single-card branch. That makes the overall flow of Play, which is select deck, reveal, sort, clean up and draw, hard to see.

I want the sorting to become its own private coroutine that takes the revealed cards and the chosen deck. Play's else branch then shrinks to starting that coroutine with the usual UseUnityCoroutines switch. Inside the helper, the first decision stays exactly as it is: same selection type, same criteria, same count of 1, same arguments. The move call also stays the same, with the same flags and the SelectCardDecision passed as its decision source. What changes is that the loop remembers which decision actually placed a card. After the loop, every card still in revealedCards is discarded directly through GameController.DiscardCard.

I considered keeping the code inline and only swapping the second SelectCardsAndStoreResults for a direct discard. That would fix the prompt but leave the deep nesting in Play, and Play would still mix its outer steps with the details of one of them. Moving the sorting out lets Play read as its steps. Keeping the helper private means nothing outside the controller can depend on it, and the constructor, Play and LocationCriteria keep their signatures.

I also thought about discarding "the other card" by picking the single remaining element of revealedCards. That would bake the count of two into the discard code, separately from the count passed to RevealCards. Looping over a snapshot of revealedCards made with ToList covers the two-card case and stays correct if the reveal count ever changes. The snapshot is needed because each card is removed from revealedCards as it is discarded, and removing from a list while enumerating it directly would throw.

For the discard's decision source I pass the SelectCardDecision that put the other card on top, wrapped the same way the move call wraps it. That decision is what determined the discard, so it is the honest source. The old code passed the now-removed discard decision, which no longer exists.

The careful case is when the first decision produces no selected card. Today the foreach skips it, revealedCards still holds both cards, and the player is then offered both for discard. The chosen one is discarded, and the other stays in the Revealed area for the final CleanupCardsAtLocations in Play to return to the deck. In the new version, if no card went on top, nothing is discarded. Both cards stay revealed and that same cleanup returns them, since it is called with allRevealedCards and the chosen deck as destination in every branch. I prefer this to discarding both. The card text ties the discard to the card put back, and a no-pick outcome should cost the deck nothing. The false passed as the sixth argument of the selection probably makes the pick mandatory, so this case should rarely if ever arise, but it still needs a defined result.

Here is an example. Say the environment deck is chosen and cards A and B are revealed. Today the player picks A, A goes on top, then the player is shown a discard prompt containing only B, picks it, and B is discarded. Afterwards A is on top, B is in the trash, and there were two prompts. In the new version the player picks A, A goes on top, and B is discarded straight away. The end state is the same, with one prompt instead of two.

Now say no card comes back from the first decision. Today the player chooses which of A and B to discard, and the other returns to the deck during cleanup. In the new version neither is discarded, and both go back to the deck during cleanup. This is the one outcome that differs, and I state it in the task so nobody is surprised.

The other branches are untouched. The incapacitated branch still cleans up without a choice. The single-card branch still sends its message and returns the card to the top. The final cleanup and the optional draw still run afterwards. The comments that described the second decision move with the code into the helper and are rewritten to match, because "offered for discard next" and "leaves only the other revealed card for the discard choice" would no longer be true. The comment above the else branch stays, since the branch still puts one card on top and discards the other.

One detail in the helper matters. revealedCards is the same list object that Play passes in, so removals inside the helper are visible to Play. Play does not read revealedCards again after that branch; the cleanup uses allRevealedCards. The helper is started through GameController.StartCoroutine or ExhaustCoroutine just as Play starts engine coroutines, so it runs fully before the cleanup and the draw.

A test should reveal two cards from an environment deck, answer the first decision with one of them, and check three things. That card is on top of the deck. The other card is in the environment trash. No discard decision was requested; with a decision queue holding answers only for the deck choice, the card to put on top and the optional draw, the test runs without needing another. A second test should cover a villain deck the same way. If the harness allows an empty answer to the first decision, a third test should show both revealed cards back in the deck and nothing discarded. The draw at the end should be checked in each case, since the hero's hand size must still grow by one when the optional draw is taken.

@@ -62,72 +62,14 @@
 				else
 				{
 					//There are two or more cards, put one on top of the chosen deck and discard the other.
-					List<SelectCardsDecision> selectCardDecisions = new List<SelectCardsDecision>();
-					// The card picked here returns to the deck; whatever is not picked is offered
-					// for discard next.
-					IEnumerator selectCardToPutOnDeck = GameController.SelectCardsAndStoreResults(DecisionMaker, SelectionType.MoveCard, c => revealedCards.Contains(c), 1, selectCardDecisions, false, null, true, false, false, null, GetCardSource(null));
-					if (base.UseUnityCoroutines)
-					{
-						yield return base.GameController.StartCoroutine(selectCardToPutOnDeck);
-					}
-					else
-					{
-						base.GameController.ExhaustCoroutine(selectCardToPutOnDeck);
-					}
-
-					foreach (var selectCardDecision in selectCardDecisions.FirstOrDefault().SelectCardDecisions)
-					{
-						Card selectedCard = selectCardDecision.SelectedCard;
-						if (selectedCard != null)
-						{
-							// The card goes back on top of the chosen deck, not on the bottom.
-							IEnumerator moveCardOnDeck = GameController.MoveCard(TurnTakerController, selectedCard, deck, false, false, true, null, false, new List<SelectCardDecision> { selectCardDecision }.Cast<IDecision>(), cardSource: GetCardSource(null));
-							// Removing it leaves only the other revealed card for the discard
-							// choice.
-							revealedCards.Remove(selectedCard);
-							if (base.UseUnityCoroutines)
-							{
-								yield return base.GameController.StartCoroutine(moveCardOnDeck);
-							}
-							else
-							{
-								base.GameController.ExhaustCoroutine(moveCardOnDeck);
-							}
-						}
-					}
-					// With two cards revealed, the one left over is the only card offered here.
-					if (revealedCards.Count() > 0)
-					{
-						selectCardDecisions.Clear();
-						IEnumerator selectCardToDiscard = GameController.SelectCardsAndStoreResults(DecisionMaker, SelectionType.DiscardCard, c => revealedCards.Contains(c), 1, selectCardDecisions, false, null, true, false, false, null, GetCardSource(null));
-						if (base.UseUnityCoroutines)
-						{
-							yield return base.GameController.StartCoroutine(selectCardToDiscard);
-						}
-						else
-						{
-							base.GameController.ExhaustCoroutine(selectCardToDiscard);
-						}
-
-						foreach (var selectCardDecision in selectCardDecisions.FirstOrDefault().SelectCardDecisions)
-						{
-							Card selectedCard = selectCardDecision.SelectedCard;
-							if (selectedCard != null)
-							{
-
-								IEnumerator discardCard = GameController.DiscardCard(DecisionMaker, selectedCard, new List<SelectCardDecision> { selectCardDecision }.Cast<IDecision>(), cardSource: GetCardSource(null));
-								revealedCards.Remove(selectedCard);
-								if (base.UseUnityCoroutines)
-								{
-									yield return base.GameController.StartCoroutine(discardCard);
-								}
-								else
-								{
-									base.GameController.ExhaustCoroutine(discardCard);
-								}
-							}
-						}
-
+					IEnumerator sortRevealedCards = PutOneOnTopAndDiscardTheRest(revealedCards, deck);
+					if (base.UseUnityCoroutines)
+					{
+						yield return base.GameController.StartCoroutine(sortRevealedCards);
+					}
+					else
+					{
+						base.GameController.ExhaustCoroutine(sortRevealedCards);
 					}
 				}
 			}
@@ -182,6 +124,67 @@
 			else
 			{
 				base.GameController.ExhaustCoroutine(draw);
+			}
+		}
+
+		/// <summary>
+		/// The player puts one of the revealed cards back on top of the deck, and every other revealed
+		/// card is then discarded without a further choice. If no card is put back, nothing is
+		/// discarded and the revealed cards are left for the cleanup in Play to return to the deck.
+		/// </summary>
+		private IEnumerator PutOneOnTopAndDiscardTheRest(List<Card> revealedCards, Location deck)
+		{
+			List<SelectCardsDecision> selectCardDecisions = new List<SelectCardsDecision>();
+			// The card picked here returns to the deck; whatever is not picked is discarded afterwards.
+			IEnumerator selectCardToPutOnDeck = GameController.SelectCardsAndStoreResults(DecisionMaker, SelectionType.MoveCard, c => revealedCards.Contains(c), 1, selectCardDecisions, false, null, true, false, false, null, GetCardSource(null));
+			if (base.UseUnityCoroutines)
+			{
+				yield return base.GameController.StartCoroutine(selectCardToPutOnDeck);
+			}
+			else
+			{
+				base.GameController.ExhaustCoroutine(selectCardToPutOnDeck);
+			}
+
+			SelectCardDecision topDecision = null;
+			foreach (var selectCardDecision in selectCardDecisions.FirstOrDefault().SelectCardDecisions)
+			{
+				Card selectedCard = selectCardDecision.SelectedCard;
+				if (selectedCard != null)
+				{
+					// The card goes back on top of the chosen deck, not on the bottom.
+					IEnumerator moveCardOnDeck = GameController.MoveCard(TurnTakerController, selectedCard, deck, false, false, true, null, false, new List<SelectCardDecision> { selectCardDecision }.Cast<IDecision>(), cardSource: GetCardSource(null));
+					// Removing it leaves only the revealed cards that are to be discarded.
+					revealedCards.Remove(selectedCard);
+					topDecision = selectCardDecision;
+					if (base.UseUnityCoroutines)
+					{
+						yield return base.GameController.StartCoroutine(moveCardOnDeck);
+					}
+					else
+					{
+						base.GameController.ExhaustCoroutine(moveCardOnDeck);
+					}
+				}
+			}
+
+			// The discard follows from the card put back, so there is nothing left to choose. If no
+			// card went on top, the revealed cards stay where they are and go back to the deck.
+			if (topDecision != null)
+			{
+				foreach (Card leftover in revealedCards.ToList())
+				{
+					IEnumerator discardCard = GameController.DiscardCard(DecisionMaker, leftover, new List<SelectCardDecision> { topDecision }.Cast<IDecision>(), cardSource: GetCardSource(null));
+					revealedCards.Remove(leftover);
+					if (base.UseUnityCoroutines)
+					{
+						yield return base.GameController.StartCoroutine(discardCard);
+					}
+					else
+					{
+						base.GameController.ExhaustCoroutine(discardCard);
+					}
+				}
 			}
 		}
 
